Unsubscribing a handler from an intercepted event is harder to follow than it should be. The search for the right interceptor, its removal from the broker's list and the unsubscription itself are tangled in one nested block around a mutable variable. Make the removal path read as what it does, so that it is safer to maintain. Behaviour must stay exactly as it is, including which occurrence goes and the locking.

The removal path does two jobs in one body. It declares `interceptor` as null, takes the lock on `interceptors`, walks the list from `Count - 1` down to 0, and on the first handler equal to the one passed in it assigns the variable, calls `RemoveAt` and breaks. Only after the lock is released does it call `interceptor?.Unsubscribe()`. The reader has to follow a variable across a lock, a loop and a condition to see that this means "take the last matching entry out, then unsubscribe it".

I want those two steps to be visible. A private `TakeInterceptor` owns the list work: under the lock it finds the index, returns null if there is none, and otherwise removes the entry and returns it. The public path then shrinks to calling `Unsubscribe` on whatever comes back, if anything. `List<T>.FindLastIndex` already searches backwards and gives -1 for no match, so the hand-written countdown and the break can go. Keeping the loop inside the helper would also work, but it would only move the nesting elsewhere. `Remove` on the list is no substitute, because it takes an interceptor rather than a handler and starts from the front.

Suppose the list holds interceptors for handlers A, B, A and A is removed. Today the loop starts at i = 2, matches at once, removes that entry and unsubscribes it, leaving A, B. With the new lines `FindLastIndex` gives 2, the same entry is removed and returned, and the same interceptor is unsubscribed. If C is removed instead, the loop ends today with `interceptor` still null and nothing happens; afterwards the index is -1, the helper returns null and the null-conditional call does nothing. An empty list also gives -1, so it needs no case of its own.

Two properties must survive. The search and the `RemoveAt` have to stay under one lock, otherwise another thread could shift the indexes between them; the helper holds the lock across both. And `Unsubscribe` has to run outside that lock, since it is a virtual call that probably ends up in an event accessor with locking of its own. The helper returns before the call is made, so that order holds. The comparison remains the static `Equals` on the two delegates, so handlers that are equal but not the same object still match. The predicate captures the handler, which costs a small allocation per removal, and I accept that for an operation this infrequent.

Woven brokers such as `PropertyChangedEventBroker` derive from this class, so the helper is private and nothing they override or call changes. A test should add the same handler twice with another between, remove it once and check that the later interceptor is the one unsubscribed. It should also remove a handler that was never added and check that no interceptor is touched.

@@ -32,6 +32,28 @@
         protected abstract EventInterceptor CreateInterceptor( Delegate handler );
 
         /// <summary>
+        /// Takes the last added interceptor of <paramref name="handler"/> out of the list, and returns it
+        /// (<c>null</c> when there is none).
+        /// </summary>
+        private EventInterceptor TakeInterceptor( Delegate handler )
+        {
+            lock ( this.interceptors )
+            {
+                int index = this.interceptors.FindLastIndex( i => Equals( i.Handler, handler ) );
+
+                if ( index < 0 )
+                {
+                    return null;
+                }
+
+                EventInterceptor interceptor = this.interceptors[index];
+                this.interceptors.RemoveAt( index );
+
+                return interceptor;
+            }
+        }
+
+        /// <summary>
         /// Subscribes <paramref name="handler"/> to the event through a new interceptor.
         /// </summary>
         public void AddHandler( Delegate handler )
@@ -62,22 +84,7 @@
                 return;
             }
 
-            EventInterceptor interceptor = null;
-
-            lock ( this.interceptors )
-            {
-                for ( int i = this.interceptors.Count - 1; i >= 0; i-- )
-                {
-                    if ( Equals( this.interceptors[i].Handler, handler ) )
-                    {
-                        interceptor = this.interceptors[i];
-                        this.interceptors.RemoveAt( i );
-                        break;
-                    }
-                }
-            }
-
-            interceptor?.Unsubscribe();
+            this.TakeInterceptor( handler )?.Unsubscribe();
         }
     }
 
